Rework the receive side of `ynmra` so that a packet's layout and the order of work are easy to follow. Today `telpp` checks the MAC, decrypts the body and extracts the payload in one stretch. It repeats the offset arithmetic at each step and switches between two names for the same length. The bare 4 of the length field and the bare -1 for "no packet pending" recur across the methods, so a reader has to work out what each one means. Callers must notice nothing: same return values, exceptions, messages and order of checks, including after a failed packet.

`telpp` carries three jobs in one body. It computes a MAC over the length field and the encrypted body and compares it with the trailing bytes, then decrypts the body in place, then works out the payload length and hands over to `rbmme`. Each job is short, but each one derives its positions from scratch, so the layout of a packet is never stated, only implied by sums such as `packet.Offset + packetLength + 4 + i`.

Two things make those sums harder to read than they need to be. The first is that `telpp` copies `packetLength` into a local `length` and then uses both: the MAC part reads the field, the decryption and the payload arithmetic read the local. They hold the same value throughout, but a reader has to check that nothing changes the field in between. The second is the literal 4, which `lynvr` returns, `smbas` adds to the total, and `telpp` uses five times, always meaning the size of the length field.

The -1 has a similar problem. The constructor sets it, `telpp` restores it, and the two guards test for it indirectly, one with `>= 0` and the other with `< 0`. The guards are correct, but they read like range checks when they really ask whether a packet is pending. I want the marker to have a name and both guards to ask that question directly.

Testing for equality with the marker instead of the sign is only safe if no other negative value can reach the field. `smbas` builds the length from three bytes weighted by 65536, 256 and 1, so the result lies between 0 and 16777215. The only negative value ever stored is therefore the marker itself, and `!= NoPacket` and `== NoPacket` agree with the old comparisons in every state. A parsed length of 0 still counts as a pending packet, as it does now, so `lynvr` still refuses in that state.

For the structure, I give the MAC comparison and the decryption a private method each and leave `telpp` as the sequence: guard, check, decrypt, extract, clear. The payload step stays inline, because it is two subtractions and one call, and it has to assign the `out` parameter anyway. I considered keeping everything in `telpp` and only naming the numbers. That would fix the literals but leave the loop and the try block between the guard and the payload logic, which is where most of the reading effort goes.

I also considered a small type describing a packet, with body and MAC offsets as properties. That seems too much for two offsets used within one class. `CheckMac` can compute the MAC position from the segment and the length, and `telpp` needs the body offset just twice, so a local is enough. Passing the length as an argument also means neither method reads the pending state, which leaves the constructor and the three calls of the protocol as the only places that deal with it.

An ordinary packet shows that the arithmetic is unchanged. Length bytes 00 00 01 00 give 256, and with a 32-byte MAC `smbas` returns 256 + 4 + 32, which is 292; the new sum starts with the length field but has the same three terms. If that packet sits at offset 10, today the MAC is computed over 260 bytes from index 10 and compared with indexes 270 to 301, and the body is decrypted from index 14. Under the new lines the MAC input length is 4 + 256, the MAC offset is 10 + 260, and the body offset is 10 + 4, so every position matches. With a decrypted padding length of 8, both versions pass 247 to `rbmme`.

A bad packet needs more care, because the order of effects matters. Today a MAC mismatch throws `mijkt` with `xhmuy.hikit` before the decryptor is touched, and `packetLength` keeps its value. The marker is restored only after `rbmme` has returned. I keep that exactly: the assignment stays last in `telpp`, and neither new method writes the field. Suppose the same 256-byte packet arrives with its last MAC byte altered. Both versions throw from the check, the body stays encrypted, and a following `lynvr` still throws `InvalidOperationException`. Clearing the state in a `finally` might look tidier, but it would alter what a caller sees after a failure, and that is not wanted here.

The comparison loop moves over as it is, still visiting all `macSize` bytes and combining the results, with its comment beside it. The decryption keeps its single `TransformBlock` call, with input and output at the same position, and its catch of `Exception` that wraps the cause in `mijkt`. The message lookups keep their numbers, so the texts stay the same.

The public signatures do not change. `SshCipher` constructs `ynmra` with four arguments, and the constructor still takes the same four, so that call needs no attention. The new constants and methods are private; it is unlikely that their names hide anything inherited from `povuz`, but a build would show a warning if they did.

Tests should pin behaviour rather than structure. A good packet at a non-zero segment offset is the most useful case, since a dropped `packet.Offset` would pass unnoticed at offset 0. Next to it I want a packet with one altered MAC byte, first at the start and then at the end of the MAC, asserting the exception and that `lynvr` still refuses afterwards. A transform that throws should surface as `mijkt` with the original exception inside. Finally, two good packets in a row show that the pending marker is restored, and calling `telpp` before `smbas` should still give `InvalidOperationException`.

@@ -14,6 +14,12 @@
 {
 	internal class ynmra : povuz
 	{
+		// Size of the clear length field in front of the encrypted body.
+		private const int LengthFieldSize = 4;
+
+		// Value of packetLength while no packet is pending. Parsed lengths are never negative.
+		private const int NoPacket = -1;
+
 		private readonly ICryptoTransform decryptor;
 
 		private readonly int macSize;
@@ -33,16 +39,16 @@
 		{
 			decryptor = transform;
 			macSize = hash.HashSize / 8;
-			packetLength = -1;
+			packetLength = NoPacket;
 		}
 
 		public override int lynvr(byte[] buffer, int offset, int count)
 		{
-			if (packetLength >= 0)
+			if (packetLength != NoPacket)
 			{
 				throw new InvalidOperationException(global::gp.he(55861));
 			}
-			return 4;
+			return LengthFieldSize;
 		}
 
 		public override int smbas(byte[] buffer, int offset, int count)
@@ -52,44 +58,27 @@
 			{
 				throw new mijkt(xhmuy.ggaog, global::gp.he(55836));
 			}
-			int length = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
-			packetLength = length;
+			packetLength = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
 			// Example: bytes 00 00 01 00 give 256, so with a 32-byte MAC the caller must supply
 			// 292 bytes.
-			return length + 4 + macSize;
+			return LengthFieldSize + packetLength + macSize;
 		}
 
 		public override int telpp(ArraySegment<byte> packet, out byte[] payload)
 		{
 			int length = packetLength;
-			if (length < 0)
+			if (length == NoPacket)
 			{
 				throw new InvalidOperationException(global::gp.he(55861));
 			}
-			bool mismatch = false;
-			byte[] expectedMac = cknxn(packet.Array, packet.Offset, packetLength + 4);
-			// Every MAC byte is compared and the results are OR-ed together, so the loop never
-			// stops at the first differing byte.
-			for (int i = 0; i < macSize; i++)
-			{
-				mismatch |= expectedMac[i] != packet.Array[packet.Offset + packetLength + 4 + i];
-			}
-			if (mismatch)
-			{
-				throw new mijkt(xhmuy.hikit, global::gp.he(56279));
-			}
-			try
-			{
-				decryptor.TransformBlock(packet.Array, packet.Offset + 4, length, packet.Array, packet.Offset + 4);
-			}
-			catch (Exception ex)
-			{
-				throw new mijkt(xhmuy.hikit, global::gp.he(56306), ex);
-			}
-			int paddingLength = packet.Array[packet.Offset + 4];
+			CheckMac(packet, length);
+			int bodyOffset = packet.Offset + LengthFieldSize;
+			DecryptBody(packet.Array, bodyOffset, length);
+			int paddingLength = packet.Array[bodyOffset];
 			// The payload length leaves out the padding-length byte and the padding itself.
 			int result = rbmme(packet, out payload, length - paddingLength - 1);
-			packetLength = -1;
+			// Reached only on success: after a failure the packet stays pending.
+			packetLength = NoPacket;
 			return result;
 		}
 
@@ -98,5 +87,38 @@
 			decryptor.Dispose();
 			base.wgspn();
 		}
+
+		// Computes the MAC over the length field and the still-encrypted body, and compares it
+		// with the MAC bytes that follow the body.
+		private void CheckMac(ArraySegment<byte> packet, int length)
+		{
+			int macInputLength = LengthFieldSize + length;
+			int macOffset = packet.Offset + macInputLength;
+			byte[] expectedMac = cknxn(packet.Array, packet.Offset, macInputLength);
+			bool mismatch = false;
+			// Every MAC byte is compared and the results are OR-ed together, so the loop never
+			// stops at the first differing byte.
+			for (int i = 0; i < macSize; i++)
+			{
+				mismatch |= expectedMac[i] != packet.Array[macOffset + i];
+			}
+			if (mismatch)
+			{
+				throw new mijkt(xhmuy.hikit, global::gp.he(56279));
+			}
+		}
+
+		// Decrypts the body in place and wraps any failure of the transform.
+		private void DecryptBody(byte[] data, int bodyOffset, int length)
+		{
+			try
+			{
+				decryptor.TransformBlock(data, bodyOffset, length, data, bodyOffset);
+			}
+			catch (Exception ex)
+			{
+				throw new mijkt(xhmuy.hikit, global::gp.he(56306), ex);
+			}
+		}
 	}
 }
